Reading a pet scene info push or a properties push fails outright when field 1 arrives with a wire type that cannot hold a nested message, such as a varint. Everything else in the push is lost with it. Such a field should be treated like an unknown one: kept with the message as extension data, leaving the nested info or player untouched, while the remaining fields are still read.

In both readers, case 1 goes straight to ProtoReader.StartSubItem without looking at how the field is encoded. That call only accepts the two encodings that can carry an embedded message, length-delimited and the older start-group form. For anything else protobuf-net throws a ProtoException, so one field with an unexpected encoding costs the caller the whole push. For the properties push this hurts most, because update travels beside the player and is perfectly readable by itself.

The usual protobuf treatment of a known number with an incompatible wire type is to regard it as an unknown field, and AppendExtensionData does exactly that job: it consumes the value using the wire type actually present and stores it on the message. I prefer this to catching the exception around StartSubItem, which would leave the reader parked before an unread value and hide real corruption inside the nested body. Skipping the value would also let reading continue, but it would silently drop data that a later write could probably send back out. The test on the wire type is the same for both messages, so it belongs in one small helper, HoldsSubMessage, instead of two copies of the condition.

Take the bytes 08 05 10 03 as a properties push: field 1 as a varint with value 5, then field 2 with value 3. At present StartSubItem throws on field 1 and no message comes back. With the check, the 5 goes into extension data, s2c_player stays as it was (null on a new message), and reading goes on to field 2, which should give update the value 3. By contrast 0A 00 10 03 carries a zero-length player; its wire type is String, so it passes the check and reaches StartSubItem and ReadPlayer just as it does now.

Start-group has to stay accepted. Testing for String alone would quietly turn a group-encoded player or info, which is read today, into extension data. When a message is merged onto and already holds an info or s2c_player, the mismatched field must not clear it, so the branch leaves the switch before either property is touched. The reserved wire types 6 and 7 probably still fail inside AppendExtensionData, which is right, since their length cannot be known. The summary on ReadUpdatePropertiesPush says that field 1 always merges into the player, so it needs the new condition too.

Tests should pin down both pushes with a varint in field 1: no exception, a null nested object on a fresh message, and update still read for the properties push. A merge onto a message with an existing player should keep that same player. A length-delimited and a group-encoded field 1 should both still produce a nested object. Writing the mismatched message back should probably emit the 08 05 pair again, though that rests on the write methods, so it is worth an assertion of its own. I keep the scope to these two single nested fields; mismatches in scalar or repeated fields are a separate question.

@@ -403,6 +403,13 @@
             {
                 case 1:
                     {
+                        // A field 1 that cannot be a PetSceneInfo is kept like an unknown field,
+                        // and any info already on the message stays as it is.
+                        if (!HoldsSubMessage(reader))
+                        {
+                            reader.AppendExtensionData(message);
+                            break;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // The current info is passed in, so a repeated field 1 in the stream
                         // merges into the same PetSceneInfo instead of replacing it. This follows
@@ -610,8 +617,17 @@
     }
 
     /// <summary>
-    /// Reads an UpdatePropertiesPush. Field 1 merges into any existing player, and field 2
-    /// overwrites update.
+    /// Tells whether the field whose header was just read can carry a nested message. Only the
+    /// length-delimited and start-group wire types can; StartSubItem throws for all others.
+    /// </summary>
+    private static bool HoldsSubMessage(ProtoReader reader)
+    {
+        return reader.WireType == WireType.String || reader.WireType == WireType.StartGroup;
+    }
+
+    /// <summary>
+    /// Reads an UpdatePropertiesPush. Field 1 merges into any existing player, or is kept as
+    /// extension data when its wire type cannot hold a message. Field 2 overwrites update.
     /// </summary>
     private static UpdatePropertiesPush ReadUpdatePropertiesPush(UpdatePropertiesPush message, ProtoReader reader)
     {
@@ -627,6 +643,13 @@
             {
                 case 1:
                     {
+                        // A field 1 that cannot be a Player must not cost the caller the rest of
+                        // the push, so it is stored and the loop moves on to the next field.
+                        if (!HoldsSubMessage(reader))
+                        {
+                            reader.AppendExtensionData(message);
+                            break;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // As with info above, the current s2c_player is handed to ReadPlayer, so
                         // the incoming data merges into it instead of discarding fields it already
